When a user undoes their only pick while defining a 3D sketch circle, the status bar still asks for the second point although nothing is selected. The prompt should return to asking for the first point, so it matches what the user must pick next.

The selection handler reacts only to a count of one, which shows sSelectPoint2, and a count of two, which shows sSelectPoint3. Every other count leaves the status bar alone. Going from two picks back to one already works, because the count of one sets its text again. Going from one pick back to none does not: no branch matches, so the sSelectPoint2 text stays while the selection is empty.

The missing case is a count of zero, and sSelectAxisPoint1 is the text for it; it is probably what the step itself opens with. A bare check for zero would be too broad, though. Cleanup, shared by accept and cancel, calls ClearSelection on the viewport, and that probably reaches this same handler. The bar would then ask for a first point just as the command ends. So I keep a small flag, m_PromptAdvanced, which is set when the second or third prompt is shown. Only then does an empty selection bring the first prompt back, and Cleanup drops the flag before it clears the selection. Comparing the current status text instead would tie the logic to localized strings.

Take counts of 1 then 0. At present the bar shows sSelectPoint2 and keeps it; with the new lines it shows sSelectPoint2 and then sSelectAxisPoint1. Counts of 1, 2, 1 give sSelectPoint2, sSelectPoint3, sSelectPoint2 both ways. A count of 3 still changes nothing, and clearing everything from there returns to the first prompt. An empty notification before any pick still writes nothing.

A test should pin the 1 then 0 sequence, a repeated pick after it, and that Cleanup leaves the status text alone when it empties the selection. Whether the step or the base command clears the selection on its own before Cleanup runs still has to be checked, since that would show the first prompt briefly at the end. The constructor is untouched, so the sketch environment starts the command as it does now.

@@ -70,19 +70,33 @@
         }
 
         /// <summary>
+        /// True while the prompt has moved past the first point and may have to go back to it.
+        /// </summary>
+        private bool m_PromptAdvanced;
+
+        /// <summary>
         /// After one pick the prompt becomes the sSelectPoint2 text, and after two picks the
-        /// sSelectPoint3 text. At any other count the status bar is left unchanged.
+        /// sSelectPoint3 text. When all picks are undone it goes back to the sSelectAxisPoint1
+        /// text. In any other case the status bar is left unchanged.
         /// </summary>
         private void M_CirclePointSelection_OnSelectionChanged(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
         {
+            if (m_CirclePointSelection.Selection.Count == 0 && m_PromptAdvanced)
+            {
+                App.MainWindow.StatusBarText = Resources.Resources.sSelectAxisPoint1;
+                m_PromptAdvanced = false;
+            }
+
             if (m_CirclePointSelection.Selection.Count == 1)
             {
                 App.MainWindow.StatusBarText = Resources.Resources.sSelectPoint2;
+                m_PromptAdvanced = true;
             }
 
             if (m_CirclePointSelection.Selection.Count == 2)
             {
                 App.MainWindow.StatusBarText = Resources.Resources.sSelectPoint3;
+                m_PromptAdvanced = true;
             }
         }
 
@@ -98,6 +112,9 @@
         private void Cleanup()
         {
             ClearPreviewEntities();
+
+            // Reset first, so that clearing the selection below does not ask for a new point.
+            m_PromptAdvanced = false;
 
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
